The rainbow recharge popup is opened with a list of products, but it only works when that list holds at least two entries. With a single product on sale it fails while being built and never finishes appearing. The order sent to the server is also picked by position from a separately fetched product table, so the player can be charged for one product while another is ordered.

The popup should open with zero, one or two products, leave an unused place hidden, and always order exactly the product it displayed and charged for. Everything else about buying should stay as it is.

The popup is handed an array of products, yet its construction is written for exactly two of them. The two recharge buttons are created with ids 0 and 1, four separate label fields hold the two prices and two amounts, and the text is filled from rainbow_product_list_[0] and rainbow_product_list_[1] with no look at how long the array is. The array is treated as a pair that happens to have an array type.

The first consequence is easy to trace. Suppose the list has one entry with amount_ 5 and crystal_price_ 10. The present code writes "5" and "10" into the first pair of labels, then reads index 1 and throws an IndexOutOfRangeException. That happens before Title(), InitPosAndLayer() and In(0.0f), so the title is not set, the layer is not initialised and the popup is never brought in. An empty list fails one step earlier, at index 0.

The second consequence is quieter. When a recharge button is pressed, the price and the amount come from rainbow_product_list_[id], the list the popup was opened with. The id given to BuyItem comes from somewhere else: the handler fetches GetProducts(eProductType.kRainbowMobile) again and takes pd[id].id_. The two agree only while both arrays have the same content in the same order.

Take a list in the order B, A while the table is in the order A, B. Pressing the first button shows B's price, takes B's crystals, adds B's rainbows, and then orders A. With the product taken once from the popup's own list, the same press orders B. If the opening list matches the table, which is probably the case today, the id sent is the same as before, so the server sees no difference.

This matters more because the popup has several entry points. The stage popup, the rainbow counter and the hud each open it with an array of their own. I do not want correctness to depend on every one of them handing over a faithful copy of one particular table. Whatever list arrives should be what gets shown, charged and ordered.

My approach is to give each place in the prefab a small object of its own, RechargeSlot, holding the button, the cost label and the amount label. It can show a product, hide itself, or switch its button on and off. The popup then builds slot 0 and slot 1 through one method, AddRechargeSlot, which shows the product at that index if there is one and hides the slot otherwise. The four numbered label fields disappear, because nothing outside the slot needs them.

A smaller alternative is to put a length check around the second pair of label writes. That stops the exception but leaves a live second button with whatever text the prefab carries, and pressing it would then index past the end in the purchase handler. Hiding has to cover the button and both labels together, which is the reason for grouping them. Another alternative is refusing to open with fewer than two products, but that blocks a perfectly sensible sale of one.

For more than two products I keep the present limit. The code looks up keys for two buttons and two sets of labels, and I do not know of a third set in the prefab, so asking for one would be a guess. A third entry is ignored today and still is. If the prefab ever gains another place, one more AddRechargeSlot call covers it, since the keys are derived from the slot number: id 0 gives btn_recharge1, label_cost1 and label_amount1, and id 1 gives the same names ending in 2.

The two button captions, kRainbow and kRainbows, stay tied to the slot. It is tempting to choose between them by amount, but that could alter the text players see, and nothing in the problem asks for it. So the caption is simply passed in along with the id.

The static list needs some care. BtnEnable is static and walks the recharge buttons, so the collection it walks must remain static, and Release still empties it. I change its element type to the slot but do not use it to find the product on a press. The handler keeps reading the instance's own rainbow_product_list_ with the id the button was given, so a purchase never depends on what a shared list holds at that moment. A hidden slot's game object is inactive and should receive no click, so an id beyond the list should not reach the handler. BtnEnable may still toggle the collider of a hidden button, which does not bring the button back.

In the purchase itself I take the product once, before the connection check starts, and pass it along. The callback then has three outcomes: the connection failed, the player can pay, or the player is short of crystals. The paying branch moves to BuyRainbow, which receives the product, so price, amount and id_ all come from one value and there is no second array to disagree with. The other two branches get their own short methods, which keeps the callback readable as a choice between outcomes.

The order of effects inside each branch should not move. On success the hud animations still start before the crystals are decreased and the rainbows increased, then comes BuyItem, then the crystal button is released, the popup closes, the wait popup closes, and the completion popup opens with the amount. On a failed connection the two hud buttons are released, the wait popup is closed and the bad connection popup opens, as now. When crystals are short, the present code does not close the wait popup in that branch. I keep that as it is, since BuyingCrystalPopup may deal with it and that would need checking separately.

One thing I cannot settle from the code is how the prefab looks with a hidden slot. If there is decoration around a product that is not a child of the button or either label, it will remain on screen. That has to be checked in the editor with a one-product list. It would be a layout matter and would not affect what is sold.

Tests, or a manual pass if the popup is hard to drive automatically, should pin down three things. Lists of zero, one and two products all finish Start, with two, one and no hidden slots respectively. With two products the labels and captions match what they are today. Finally, with a list deliberately reversed against the product table, pressing the first button passes the id_ of the first displayed product to BuyItem, and the crystals taken and rainbows added match that same product.

@@ -13,14 +13,10 @@
 	public class RechargeRainbowPopup : PopupObjectWithPrefabData
 	{
 		static private NGUI_Extend.NguiButton btn_close_ = null;
-		static private List<NGUI_Extend.NguiGroupButton> btn_recharge_ = new List<NGUI_Extend.NguiGroupButton>();
+		static private List<RechargeSlot> recharge_slots_ = new List<RechargeSlot>();
 		static private NGUI_Extend.NguiButton btn_ask_firends_ = null;
 
 		private GameObject label_title_ob_ = null;
-		private GameObject label_cost1_ = null;
-		private GameObject label_cost2_ = null;
-		private GameObject label_amount1_ = null;
-		private GameObject label_amount2_ = null;
 		private GameObject sprite_bg1_ = null;
 		private GameObject sprite_bg2_ = null;
 
@@ -28,6 +24,45 @@
 		private GameObject notifications_menu_ = null;
 
 		private bool mOpenAskFriend = false;
+
+		// 상품 하나를 보여주는 칸 (버튼, 가격, 수량)
+		private class RechargeSlot
+		{
+			private NGUI_Extend.NguiGroupButton button_ = null;
+			private GameObject button_ob_ = null;
+			private GameObject label_cost_ = null;
+			private GameObject label_amount_ = null;
+
+			public RechargeSlot(NGUI_Extend.NguiGroupButton button,
+					    GameObject button_ob,
+					    GameObject label_cost,
+					    GameObject label_amount)
+			{
+				button_ = button;
+				button_ob_ = button_ob;
+				label_cost_ = label_cost;
+				label_amount_ = label_amount;
+			}
+
+			public void Show(ModelProduct_Data.Data product)
+			{
+				UiManager.TextString(label_amount_, product.amount_.ToString());
+				UiManager.TextString(label_cost_, product.crystal_price_.ToString());
+			}
+
+			// 판매할 상품이 없는 칸은 통째로 숨김
+			public void Hide()
+			{
+				button_ob_.SetActive(false);
+				label_cost_.SetActive(false);
+				label_amount_.SetActive(false);
+			}
+
+			public void EnableButton(bool enable)
+			{
+				button_.go_.collider.enabled = enable;
+			}
+		}
 
 		public static void Open(ModelProduct_Data.Data[] rainbow_product_list)
 		{
@@ -59,17 +94,8 @@
 								gameObject,
 								"OnBtnMsgClose");
 
-			btn_recharge_.Add(new NGUI_Extend.NguiGroupButton(Common.GO.GetChild(res_, PrefabInfo.GetValue("btn_recharge1")),
-									  Language.ePopupScript.kRainbow,
-									  gameObject,
-									  "OnBtnMsgRecharge",
-									  0));
-
-			btn_recharge_.Add(new NGUI_Extend.NguiGroupButton(Common.GO.GetChild(res_, PrefabInfo.GetValue("btn_recharge2")),
-									  Language.ePopupScript.kRainbows,
-									  gameObject,
-									  "OnBtnMsgRecharge",
-									  1));
+			AddRechargeSlot(0, Language.ePopupScript.kRainbow);
+			AddRechargeSlot(1, Language.ePopupScript.kRainbows);
 
 			btn_ask_firends_ = new NGUI_Extend.NguiButton(Common.GO.GetChild(res_, PrefabInfo.GetValue("btn_ask")),
 								      Language.ePopupScript.kAskKeyFriends,
@@ -77,25 +103,44 @@
 								      "OnBtnMsgAskFriends");
 
 			label_title_ob_ = Common.GO.GetChild(res_, PrefabInfo.GetValue("label_title"));
-			label_cost1_ = Common.GO.GetChild(res_, PrefabInfo.GetValue("label_cost1"));
-			label_cost2_ = Common.GO.GetChild(res_, PrefabInfo.GetValue("label_cost2"));
-			label_amount1_ = Common.GO.GetChild(res_, PrefabInfo.GetValue("label_amount1"));
-			label_amount2_ = Common.GO.GetChild(res_, PrefabInfo.GetValue("label_amount2"));
 
 			sprite_bg1_ = Common.GO.GetChild(res_, PrefabInfo.GetValue("sprite_bg1"));
 			sprite_bg2_ = Common.GO.GetChild(res_, PrefabInfo.GetValue("sprite_bg2"));
 
-			UiManager.TextString(label_amount1_, rainbow_product_list_[0].amount_.ToString());
-			UiManager.TextString(label_cost1_, rainbow_product_list_[0].crystal_price_.ToString());
-
-			UiManager.TextString(label_amount2_, rainbow_product_list_[1].amount_.ToString());
-			UiManager.TextString(label_cost2_, rainbow_product_list_[1].crystal_price_.ToString());
-
 			Title();
 
 			InitPosAndLayer();
 
 			In(0.0f);
+		}
+
+		// id 는 rainbow_product_list_ 의 순서, 프리팹의 이름은 1번부터 시작
+		private void AddRechargeSlot(int id, Language.ePopupScript script)
+		{
+			string number = (id + 1).ToString();
+
+			GameObject button_ob = Common.GO.GetChild(res_, PrefabInfo.GetValue("btn_recharge" + number));
+			GameObject label_cost = Common.GO.GetChild(res_, PrefabInfo.GetValue("label_cost" + number));
+			GameObject label_amount = Common.GO.GetChild(res_, PrefabInfo.GetValue("label_amount" + number));
+
+			NGUI_Extend.NguiGroupButton button = new NGUI_Extend.NguiGroupButton(button_ob,
+											     script,
+											     gameObject,
+											     "OnBtnMsgRecharge",
+											     id);
+
+			RechargeSlot slot = new RechargeSlot(button, button_ob, label_cost, label_amount);
+
+			if (id < rainbow_product_list_.Length)
+			{
+				slot.Show(rainbow_product_list_[id]);
+			}
+			else
+			{
+				slot.Hide();
+			}
+
+			recharge_slots_.Add(slot);
 		}
 
 		private void Title()
@@ -199,9 +244,9 @@
 
 		static private void BtnEnable(bool enable)
 		{
-			for (int i = 0; i < btn_recharge_.Count; ++i)
-			{
-				btn_recharge_[i].go_.collider.enabled = enable;
+			for (int i = 0; i < recharge_slots_.Count; ++i)
+			{
+				recharge_slots_[i].EnableButton(enable);
 			}
 
 			if (null != btn_close_)
@@ -237,6 +282,9 @@
 				return;
 			}
 
+			// 화면에 표시된 상품 그대로 결제하고 주문함
+			ModelProduct_Data.Data product = rainbow_product_list_[id];
+
 			BtnEnable(false);
 
 			UiManager.Inst.hud_.CrystalUI.BuyBtnEnable(false);
@@ -248,43 +296,54 @@
 
 				if (connect == false)
 				{
-					UiManager.Inst.hud_.CrystalUI.DeleyBuyBtnEnable();
-					UiManager.Inst.hud_.RainbowUI.DeleySetBuyBtnEnable();
-					WaitResponsePopup.Close();
-					InternetBadConnectionPopup.Open(null, true);
-					return;
-				}
-
-				int price_crystal = rainbow_product_list_[id].crystal_price_;
-				int amount = rainbow_product_list_[id].amount_;
-
-				if (NewUserData.IsHaveCrystal(price_crystal) == true)
-				{
-
-					UiManager.Inst.hud_.AnimateCrystalValue(NewUserData.Crystal, -price_crystal);
-					UiManager.Inst.hud_.AnimateRainbowValue(amount);
-					
-					NewUserData.DecreaseCrystal(price_crystal);
-					NewUserData.IncreaseRainbow(amount);
-
-					ModelProduct_Data.Data[] pd = Model.GameData.TableData.GetProducts(eProductType.kRainbowMobile);
-					NewNetManager.Self.BuyItem(pd[id].id_, null);
-					UiManager.Inst.hud_.CrystalUI.DeleyBuyBtnEnable();
-
-					Close();
-
-					WaitResponsePopup.Close();
-					BuyingCompletedForRainbowPopup.Open(amount);
+					OnRechargeConnectionFailed();
+				}
+				else if (NewUserData.IsHaveCrystal(product.crystal_price_) == true)
+				{
+					BuyRainbow(product);
 				}
 				else
 				{
-					PopupManager.Instance.ShiftAll(eDir.kLeft);
-					BuyingCrystalPopup.Open(ePopup.kNone, () =>
-					{
-						UiManager.Inst.hud_.CrystalUI.DeleyBuyBtnEnable();
-						UiManager.Inst.hud_.PutBackRinbowCrystal();
-					});
-				}
+					OpenCrystalShortage();
+				}
+			});
+		}
+
+		private void BuyRainbow(ModelProduct_Data.Data product)
+		{
+			int price_crystal = product.crystal_price_;
+			int amount = product.amount_;
+
+			UiManager.Inst.hud_.AnimateCrystalValue(NewUserData.Crystal, -price_crystal);
+			UiManager.Inst.hud_.AnimateRainbowValue(amount);
+
+			NewUserData.DecreaseCrystal(price_crystal);
+			NewUserData.IncreaseRainbow(amount);
+
+			NewNetManager.Self.BuyItem(product.id_, null);
+			UiManager.Inst.hud_.CrystalUI.DeleyBuyBtnEnable();
+
+			Close();
+
+			WaitResponsePopup.Close();
+			BuyingCompletedForRainbowPopup.Open(amount);
+		}
+
+		private void OnRechargeConnectionFailed()
+		{
+			UiManager.Inst.hud_.CrystalUI.DeleyBuyBtnEnable();
+			UiManager.Inst.hud_.RainbowUI.DeleySetBuyBtnEnable();
+			WaitResponsePopup.Close();
+			InternetBadConnectionPopup.Open(null, true);
+		}
+
+		private void OpenCrystalShortage()
+		{
+			PopupManager.Instance.ShiftAll(eDir.kLeft);
+			BuyingCrystalPopup.Open(ePopup.kNone, () =>
+			{
+				UiManager.Inst.hud_.CrystalUI.DeleyBuyBtnEnable();
+				UiManager.Inst.hud_.PutBackRinbowCrystal();
 			});
 		}
 
@@ -339,7 +398,7 @@
 		{
 			btn_close_ = null;
 			btn_ask_firends_ = null;
-			btn_recharge_.Clear();
+			recharge_slots_.Clear();
 			
 			base.Release();
 		}
